The death dialog waits forever for the player to choose. A six-second limit is declared but never takes effect, so an unattended dialog never resolves the battle.

Give the dialog a working countdown, six seconds by default and adjustable as `CountdownSeconds`, shown in a label assigned as `SecondsLeftText`. When time runs out the battle ends as lost, with its own analytics event, separate from a manual close. Choosing an ad or gold revive ends the countdown. Opening the gold store suspends it, and closing the store gives the full time again. Dialogs without the label must keep waiting as they do today.

The dialog declares `_secondsLeft` with a value of 6, which reads as a time limit on the choice. Nothing acts on it. Start finishes by looking up the tutorial and hiding it, and no count begins there. Both the ad path and the gold path finish with `StopAllCoroutines`, the call I would expect for stopping a running timer, but there is no timer for it to stop. The intent is half present and the behaviour is missing.

The consequence is simple. If the player puts the phone down on this dialog, the battle is neither won nor lost. `Close` is what reports the loss through `StaticBattleGenerator.Finish`, and only a deliberate press leads there. A revive offer with a limit should resolve itself, and the natural resolution is the one `Close` already provides.

I build the countdown as a coroutine rather than as an accumulator in `Update`. The remaining time is an `int`, so a step of one second fits it, and the existing `StopAllCoroutines` calls become meaningful. `Update` already has a separate job, polling for the stand-up action after a revive, and I prefer not to mix a second timer into that. `WaitForSeconds` follows scaled time, so a paused game also pauses the count. If something sets the time scale to zero on death, the count would stand still, and that has to be checked in the battle scene.

The most important compatibility question is what happens to dialogs that exist already. The battle code instantiates the dialog from a prefab, and tests open it and inspect the price text and the ad button. A prefab that has no label for the seconds would cut the player off without any warning if the limit applied to it. I therefore make the label the switch: with `SecondsLeftText` unassigned, `StartCountdown` returns before anything is scheduled, and the dialog waits without limit as it does now. The prefab has to be given a label before players see the feature.

The duration moves to a public `CountdownSeconds` with the same 6 as its default, so it can be tuned in the inspector beside the label. `_secondsLeft` then becomes pure running state, refilled on each start. Zero or a negative number turns the countdown off and hides the label, which is kinder than a dialog that closes the instant it opens.

Take a dialog opened with the label assigned and the default duration, and nobody touching it. Under the present lines it stays open indefinitely and the 6 is never shown. Under the new lines the label goes through 6, 5, 4, 3, 2 and 1, one second each, and after the sixth wait `_secondsLeft` is 0, the loop ends and `OnTimeUp` runs. That calls `Close`, which passes `false` as the outcome together with the current frag count.

`OnTimeUp` sends its own analytics event before closing. Reusing the manual rejection handler would be shorter, but it would count an absent player as one who refused the offer, and those two are worth telling apart when the price or duration is tuned. The name follows the pattern of the other events: with `CurrentProgress` at 2 it is `Death_Window_Timeout_3`.

The store needs more care. When gold is short, `ForGold` records the deficit, sets the message flag and instantiates the store prefab on top of the dialog. With a price of 300 and 120 gold, `difficitGold` becomes 180 and the player goes off to buy. A count running underneath would end the battle as lost in the middle of that purchase, so the countdown has to stop before the store appears.

It also has to come back. Start subscribes `UpdateEnoughGold` to `InAppsManager.OnEndManager`, which already tells the dialog that the store is finished. I subscribe `OnStoreClosed` instead, which first refreshes the price text by the same method and then restarts an interrupted countdown. The matching line in `OnDestroy` must detach the new handler, otherwise the static event would go on calling a destroyed dialog. If the store can ever disappear without raising that event, the count stays stopped and the dialog merely waits, which is a harmless failure.

On return I give the full duration rather than the remainder. Someone who opened the store with one second left and bought gold would otherwise have a single second to press the button again. The price is that reopening the store keeps extending the offer, but that player is evidently present, and the limit exists for the one who is not.

Two flags keep this straight. `_isCountingDown` tells whether there is anything to interrupt, and `_isPausedForStore` whether the store did the interrupting. A second press on the gold button while the store is up finds no running count and leaves the pause flag alone, so the restart still happens. `StopCountdown` clears both flags, so once an ad or a gold revive has settled the matter, a later store event refreshes the text and nothing else.

For the ad path the countdown ends for good at the request. `DoRevive` is handed over as the reward callback, and a video abandoned halfway probably never calls it. I considered restarting the count in that case, but nothing in this method reports such an outcome, and a count running while the video plays could lose the battle just before the reward arrives. Leaving the dialog open, with gold and closing still available, is the safe choice.

`Close` itself also stops the countdown. Unity destroys objects only at the end of the frame, and a coroutine whose wait has elapsed can resume after the click handler in that same frame. Without the stop, a press on the close button at the last moment could lead to a second `Finish` for the same battle. When the timeout is what calls `Close`, the coroutine stops itself on its very last statement, which is fine.

Tests should pin the following: without a label, a dialog left for longer than six seconds is still open; with one, the label starts at 6 and the battle is finished as lost exactly once after the limit; a gold or ad choice hides the label and prevents the loss; and a shortage of gold suspends the count until `OnEndManager` fires, after which the label shows the full `CountdownSeconds` again. A case with `CountdownSeconds` at 0 should confirm that the label is hidden and the dialog waits.

@@ -4,8 +4,11 @@
  * then waits for the ragdoll-to-stand action, starts it, raises the revive callbacks and destroys
  * the dialog's parent. Static fields carry the gold price, the number of openings and the ad
  * availability between dialogs. While the dialog exists, any tutorial initializer is disabled.
+ * If a seconds label is assigned, a countdown ends the battle as lost when the player makes no
+ * choice in time. It stops for a revive and is suspended while the in-app store is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AdapterRPGtoTPC;
@@ -21,6 +24,15 @@
     public GameObject InAppManagerPrefab;
     public Button ForAdsButton;
     public Text GoldCostText;
+    /// <summary>
+    /// Shows the whole seconds left to choose. A dialog without this label has no countdown and
+    /// waits for the player without limit.
+    /// </summary>
+    public Text SecondsLeftText;
+    /// <summary>
+    /// Whole seconds the player gets to choose. Zero or less turns the countdown off.
+    /// </summary>
+    public int CountdownSeconds = 6;
 
     /// <summary>
     /// Static, so the price persists across dialogs. Each gold revive doubles it, for example 100
@@ -34,7 +46,11 @@
     /// </summary>
     public static bool AdAvailible;
 
-    private int _secondsLeft = 6;
+    private int _secondsLeft;
+    private bool _isCountingDown;
+    // Set only when the in-app store interrupted a running countdown, so that closing the store
+    // does not start one that a revive has already ended.
+    private bool _isPausedForStore;
     private TutorialInitializer _tutInit;
 
     private bool _tryStanding;
@@ -43,7 +59,7 @@
     private void Start()
     {
         // Removed again in OnDestroy so the static event does not keep calling a destroyed dialog.
-        InAppsManager.OnEndManager += UpdateEnoughGold;
+        InAppsManager.OnEndManager += OnStoreClosed;
 
         // Counts every opening; ForAd includes it in its analytics event name.
         ShowedCount++;
@@ -61,12 +77,69 @@
         _tutInit = FindObjectOfType<TutorialInitializer>();
         if (_tutInit != null)
             _tutInit.gameObject.SetActive(false);
+
+        StartCountdown();
     }
 
     private void UpdateEnoughGold()
     {
         GoldCostText.text = ReviveCharacterDialog.GoldCost.ToString();
         bool isEnoughGold = GameData.GetGameData().CurrentGold >= GoldCost;
+    }
+
+    private void OnStoreClosed()
+    {
+        UpdateEnoughGold();
+
+        // The player gets the full time again, because bought gold still has to be spent here.
+        if (_isPausedForStore)
+            StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        if (SecondsLeftText == null || CountdownSeconds <= 0)
+            return;
+
+        _secondsLeft = CountdownSeconds;
+        _isCountingDown = true;
+        SecondsLeftText.gameObject.SetActive(true);
+        StartCoroutine(CountDown());
+    }
+
+    private IEnumerator CountDown()
+    {
+        while (_secondsLeft > 0)
+        {
+            SecondsLeftText.text = _secondsLeft.ToString();
+            yield return new WaitForSeconds(1f);
+            _secondsLeft--;
+        }
+
+        OnTimeUp();
+    }
+
+    private void PauseCountdownForStore()
+    {
+        // A repeated press while the store is open finds no running countdown and must keep the
+        // flag from the first press.
+        if (!_isCountingDown)
+            return;
+
+        StopCountdown();
+        _isPausedForStore = true;
+    }
+
+    private void StopCountdown()
+    {
+        _isCountingDown = false;
+        _isPausedForStore = false;
+        this.StopAllCoroutines();
+
+        if (SecondsLeftText != null)
+            SecondsLeftText.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -99,7 +172,9 @@
         AdsEventAdapter.ShowRewardedVideo(DoRevive, UnityPlacementIDs.recoveryAfterDeath);
         AdAvailible = false;
 
-        this.StopAllCoroutines();
+        // The countdown does not come back if the video brings no reward. The dialog then waits
+        // for gold or for closing.
+        StopCountdown();
     }
 
     public void ForGold()
@@ -112,6 +187,8 @@
         {
             InAppsManager.difficitGold = GoldCost - GameData.GetGameData().CurrentGold;
             InAppsManager.showDificitGoldMessage = true;
+            // The battle must not be lost while the player is buying gold.
+            PauseCountdownForStore();
             Instantiate(InAppManagerPrefab);
             return;
         }
@@ -131,7 +208,7 @@
         GoldCost *= 2;
 
         DoRevive();
-        this.StopAllCoroutines();
+        StopCountdown();
     }
 
     public void OnRejected()
@@ -142,8 +219,21 @@
         Close();
     }
 
+    private void OnTimeUp()
+    {
+        // A separate event, so that an absent player is not counted as one who closed the dialog.
+        string analyticIndex = "Death_Window_Timeout_" + (GameData.GetGameData().CurrentProgress + 1);
+        MediatorUnityAnalytics.SendEvent(analyticIndex, AnalyticEventOnBtnUp.dictionryForAnalityc);
+
+        Close();
+    }
+
     private void Close()
     {
+        // Destroy takes effect only at the end of the frame, so a countdown running out in the
+        // same frame could otherwise finish the battle a second time.
+        StopCountdown();
+
         // Reports the battle as lost with the current frag count before removing the dialog.
         StaticBattleGenerator.Finish(new BattleGenerator.BattleResult(StaticBattleGenerator.CurrentBattleParams,
                     false, StaticBattleGenerator.CurrentFragsCount));
@@ -171,7 +261,7 @@
         if (_tutInit != null)
             _tutInit.gameObject.SetActive(true);
 
-        InAppsManager.OnEndManager -= UpdateEnoughGold;
+        InAppsManager.OnEndManager -= OnStoreClosed;
 
         AdsEventAdapter.ClearEvent();
     }
